The translation export leaves the display folder columns empty for dimension attributes and user hierarchies, although both can sit in a display folder and their translations can carry a folder name. Measures and calculation properties already export theirs, so a translator working from an exported dimension cannot see that a folder name exists or whether it is translated. Exported attribute and hierarchy records should carry the translated folder for the requested language and the English folder, following the same rules as measures. Elements without a folder should still export empty text, and all other records should stay as they are.

The export produces one flat record per translatable element, and each record has room for a caption and a display folder, both in the requested language and in English. For attributes and hierarchies only the caption half is completed. The shared builder for named elements starts both display folders empty, and the attribute and hierarchy loops then replace the English caption when a 1033 translation exists and add the record straight away. Nothing between those steps looks at a folder.

The comment beside the measure code says this openly: only measures and calculation properties get a translated display folder, and other records keep the empty value. For a cube, a measure group or a level that is reasonable, because those have no folder of their own in Analysis Services. Attributes and hierarchies do have one. The object model exposes it as AttributeHierarchyDisplayFolder on DimensionAttribute and DisplayFolder on Hierarchy, and the Translation objects the export already fetches for their captions carry a DisplayFolder too. So the information is at hand and simply gets dropped.

Take an attribute named City whose own folder is Location, with a German translation (1031) whose caption is Stadt and whose folder is Ort, and no 1033 translation. Exporting with lcid 1031 today gives Caption "Stadt", CaptionEnglish "City", and empty text in both DisplayFolder and DisplayFolderEnglish. With the change the captions stay the same, DisplayFolder becomes "Ort" and DisplayFolderEnglish becomes "Location".

A second case is a hierarchy that has a 1033 translation with folder "Date views" but nothing for 1031. Today both folder fields are empty, which looks exactly like a hierarchy that lives in no folder at all. Afterwards DisplayFolderEnglish is "Date views" and DisplayFolder is still empty, so the record correctly says that there is a folder name to translate and that the translation is missing. That distinction is the real value to someone filling in the export.

For the English side I follow the rule measures use: if a 1033 translation exists, its folder is taken; otherwise the element's own folder is the fallback. I considered falling back to the own folder also when the 1033 translation exists but has a blank folder. That might be friendlier in some cubes, but it would give dimension elements a different rule from measures within the same kind of record, and it would hide the fact that the 1033 entry has no folder. One rule for both is easier to explain.

Attributes and hierarchies need identical logic and differ only in where their own folder comes from, so I put it in one small private method, ApplyDisplayFolders, which receives the record, the element's own folder and the two translations. The alternative is to teach the shared builder about folders, but it takes a NamedComponent, which has no folder property, so it would need type checks or an additional parameter that cubes, measure groups and levels have no use for. Calling a helper only from the two loops that need it keeps the builder general.

I do not route measures through the new method, tempting as it is. The measure code assigns the folder of its translation directly, whatever it holds, while the new method turns a null folder into empty text. Attribute and hierarchy records always hold empty text today, and a consumer may well rely on that, so an element with no folder must not start producing null. Sending measures through the same path could alter their output in that corner, and nothing here calls for that.

The placement inside the hierarchy loop deserves attention, because the variable t is shared and is reassigned as the loops move on to levels. The call therefore sits directly after the English caption is set and before the record is added, while t still holds the hierarchy's own translation. The attribute call sits at the same point in its loop. Record order, keys and captions are not touched by either call.

Callers will notice the difference in content: folder fields that were always empty for these two element kinds can now hold text. The legacy per-module locale manager delegates its export to this class, so it gains the same values without any work of its own. Whether the translate strategies write a folder back onto attributes and hierarchies when a file is applied still has to be checked; the export is useful either way, since it reports what the dimension really holds. The comments that say who gets a folder need to be brought up to date as well.

A test should build a dimension in memory and pin down four cases for both an attribute and a hierarchy: a translation in the requested language with a folder, no 1033 translation so that the own folder is used, a 1033 translation whose folder wins over the own one, and no folder anywhere, which must give empty text and not null. It should also check that a level record still has empty folders and that the number and order of records is unchanged.

@@ -291,8 +291,9 @@
                     Translation tM = tempMeasure.Translations.FindByLanguage(lcid);
 
                     BI4LocaleString el3 = ExtractBI4LocaleString(subpathM, subkeyM, keybynameM, tempMeasure, tM);
-                    // Only measures and calculation properties get a translated display folder;
-                    // other records keep the empty value set by ExtractBI4LocaleString.
+                    // In a cube, only measures and calculation properties get a translated display
+                    // folder; other cube records keep the empty value set by
+                    // ExtractBI4LocaleString.
                     if (tM != null)
                     {
                         el3.DisplayFolder = tM.DisplayFolder;
@@ -375,7 +376,9 @@
         /// Emits the dimension record, then every attribute, then each hierarchy followed by its
         /// levels. For dimension "D1", hierarchy "H1" and level "L1", the level's path is
         /// "Dimension.Hierarchy.Level" and its key is "[D1].[H1].[L1]", with the same chain of
-        /// names in TransKeyByName.
+        /// names in TransKeyByName. Attributes and hierarchies also carry their display folders;
+        /// the dimension itself and its levels have none, so those records leave both folders
+        /// empty.
         /// </summary>
         private static void ExtractDimension(IAnalyticalObjectHolder xmlObject, int lcid, List<BI4LocaleString> extractedTranslations)
         {
@@ -412,6 +415,9 @@
                     el2.CaptionEnglish = t1033A.Caption;
                 }
 
+                // An attribute's own folder is the one its attribute hierarchy is shown in.
+                ApplyDisplayFolders(el2, tempAttr.AttributeHierarchyDisplayFolder, t, t1033A);
+
                 extractedTranslations.Add(el2);
             }
             ////Hierarchies
@@ -431,6 +437,9 @@
                     el3.CaptionEnglish = t1033H.Caption;
                 }
 
+                // Has to run before the level loop, which reuses t for the level translations.
+                ApplyDisplayFolders(el3, tempHie.DisplayFolder, t, t1033H);
+
                 extractedTranslations.Add(el3);
 
                 ////Level
@@ -457,10 +466,35 @@
 
 
         /// <summary>
+        /// Sets both display folders on the record of an attribute or hierarchy, by the same rules
+        /// as for measures. DisplayFolder comes from the translation t and stays empty when t is
+        /// null. DisplayFolderEnglish comes from the 1033 translation, or from the element's own
+        /// folder when there is no such translation. A folder that is not set is exported as empty
+        /// text, never as null.
+        /// </summary>
+        private static void ApplyDisplayFolders(BI4LocaleString record, string ownDisplayFolder, Translation t, Translation t1033)
+        {
+            if (t != null)
+            {
+                record.DisplayFolder = t.DisplayFolder ?? "";
+            }
+
+            if (t1033 != null)
+            {
+                record.DisplayFolderEnglish = t1033.DisplayFolder ?? "";
+            }
+            else
+            {
+                record.DisplayFolderEnglish = ownDisplayFolder ?? "";
+            }
+        }
+
+        /// <summary>
         /// Fills the fields shared by all named elements. AnalyticalObject, ElementName and
         /// CaptionEnglish all take the element name, both display folders start empty, and Caption
-        /// is the given translation's caption or empty when t is null. Callers overwrite the
-        /// English fields and DisplayFolder afterwards where a 1033 translation exists.
+        /// is the given translation's caption or empty when t is null. Callers overwrite
+        /// CaptionEnglish afterwards where a 1033 translation exists, and set the display folders
+        /// for the elements that can be placed in one.
         /// </summary>
         private static BI4LocaleString ExtractBI4LocaleString(string arg_path, string arg_key, string arg_keybyname, NamedComponent c, Translation t = null)
         {
